The catalogue of searches can only be used by someone who already knows which static field to ask for. There is no way to go through all entries, or to get from a name or a numeric code back to the entry, and codes 111 and 112 each belong to two entries. The table check looks at the first entry only, so a table declared too late for any other entry goes unnoticed. I want the catalogue to be walkable and searchable by name and code, with shared codes returning every match. The check should cover all entries, say which one is broken, and reject duplicate names. Existing fields must keep their values.

The catalogue is fifteen public static fields, each built by calling the public constructor with a search kind, a relay table, a code and a flux profile. Nothing ties these fields together. Code that wants every entry has to spell out all fifteen names, and code that holds only the number 105 has no route back to KZS_YN_d_. The entries are a catalogue in the comments but not in anything a caller can use.

The same gap explains the weakness of CheckTable. It tests KZS_YN_yn.RCTab for null and nothing else. The hazard it guards against is that static field initializers run in textual order, so an instance declared above its table receives null. That hazard is the same for all fifteen entries, yet the check can only speak for one, because there is no collection to loop over.

A concrete case: suppose somebody moves the table KZS_RC_D__z_ below the instance KZS_D__z_. Under the present lines the instance is built with a null RCTab, CheckTable looks at KZS_YN_yn, finds a table there and returns normally. The mistake surfaces later, wherever that table is first used. With the check running over every entry, the same move throws "RCTab ist null, refactoring ?? KZS_D__z_" at the moment the check is called.

So I want one list that every catalogue entry joins, and I want joining to be part of building the entry. The obvious alternative is a hand-written array of all fifteen fields at the bottom of the class. That works on the day it is written, but it is a second place to maintain, and an entry forgotten there would be skipped by the check without any sign. A private helper that creates the instance, gives it its name and appends it to the list keeps everything about an entry on its own line.

Reflection over the static fields would also find the entries and their names without repeating anything. I decide against it because the order in which fields come back is not something to rely on, and I want the catalogue to have a definite order, namely the order of declaration. It would also be an unusual device in a class that is otherwise plain tables and fields.

The helper does not replace the public constructor. That one keeps its signature, including the diffSign parameter, which it accepts and does not store. Every catalogue entry passes false for it today, so the helper passes false itself and the declarations no longer need to mention it. An instance that someone builds directly is not a catalogue entry, so it does not join the list and its Name stays null. I state that in the comment on Name so that nobody takes the null for an error.

Name repeats the field name as a string. It is the only property that reliably separates the entries: KZS_Z__yn and KZS_Zn_yn share code 111, the search kind MinRatio and the flux _1P_1M_0, and the comment above the second says that their tables hold equal entries. The setter is private, so only this class assigns it.

A repeated string carries the risk of copy and paste. If a new entry is cloned from an old one and the string is not adjusted, a lookup by name would return the older entry and hide the newer one. CheckTable is the natural place to catch this, so it also compares each name with those before it and throws when two are the same. With fifteen entries the nested loop costs nothing worth considering. A misspelt but unique name still slips through, and I accept that.

Lookup by code has to be honest about sharing. Returning a single entry for 111 or 112 would mean picking a winner silently, and for 112 the choice matters, because KZS_Z__d_ is a MinRatio search with _1P_0M5_0M5_ while KZS_Zn_d_ is a MaxRatio search with _1P_1M_0. The lookup therefore returns an array of all matches in catalogue order. Code 111 gives KZS_Z__yn followed by KZS_Zn_yn, code 100 gives just KZS_YN_yn, and 108, which no entry uses, gives an empty array. Renumbering the duplicates would be tidier, but the codes may mean something outside this class, so they stay as they are.

Lookup by name returns one entry or null. Null suits a name that is unknown, and the comparison is exact, which fits names such as KZS_Z__d_ and KZS_Zn_d_ that differ by a single character. Passing null as the name finds nothing either, since every entry in the catalogue has a name.

Walking the catalogue hands out a fresh array each time. If the internal list itself were exposed, a caller could add or remove entries and thereby change what the lookups and the check see. The copy holds the same Kennzahlsuche objects, so comparing an element with a static field by reference works. The objects remain as mutable as they are now; I do not change that here.

The list brings its own ordering rule: it has to be declared above the first instance, because the helper appends to it while the static initializers run. I put it at the head of the statics section, above the tables, and say so both there and in the opening comment. If it were moved below the instances, the first append would fail on a null list while the type initializes, which is loud enough not to need a separate check. The opening comment also says that CheckTable covers the first instance only, which stops being true, so it has to be reworded.

For existing callers the fields keep their names, type and contents. The trafo variants and combinations in ProfilTypes pass these fields as arguments, for example Kennzahlsuche.KZS_S__s_ and Kennzahlsuche.KZS_Zn_yn, and those calls compile and receive the same search kind, table, code and flux as before. What does change visibly is the text of the existing exception: the wording stays at the front and the entry name follows it. Code that compares the complete message would notice; I think that is unlikely, but it should be checked.

A test should pin down that the catalogue has fifteen entries, starting with KZS_YN_yn and ending with KZS_3P_3p, and that CheckTable passes on it. It should look up each entry by its Name and expect the identical object back, which also proves the names unique. For codes it should cover 100 with one match, 111 and 112 with two in declared order, and 108 with none. Finally, since RCTab is a public field, a test can set it to null on a later entry such as KZS_D__z_, expect an exception that contains that name, and restore the table afterwards.

@@ -3,10 +3,13 @@
  * and a flux profile with a table of RelaisCombination entries. The relay tables are built first
  * as static arrays of primary RelaisCodeH and secondary RelaisCodeX codes. They are then wrapped
  * in static Kennzahlsuche instances that refer to those arrays. C# runs static field initializers
- * in textual order, so every table must stay above the instance that uses it. CheckTable lets a
- * caller confirm this for the first instance.
+ * in textual order, so every table must stay above the instance that uses it, and the list that
+ * collects the instances must stay above all of them. CheckTable lets a caller confirm that every
+ * collected instance has its table. The catalogue can be walked in declaration order or searched
+ * by name or Code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldetix.DataAdapter
 {
@@ -21,10 +24,16 @@
 		/// <summary>
 		/// Holds the identifier given at construction. In the static catalogue it runs from 100 to
 		/// 113. Codes 111 and 112 are each given to two instances and 108 is not used, so a Code
-		/// alone does not single out one instance.
+		/// alone does not single out one instance. FindByCode therefore returns every match, and
+		/// Name tells the matches apart.
 		/// </summary>
 		public int Code;
 		public ProfilTypes.eFlux Flux;
+		/// <summary>
+		/// Holds the name of the static field that carries a catalogue entry. It is null for an
+		/// instance built directly through the public constructor.
+		/// </summary>
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Each later member is an alias with the same underlying value as an earlier one: Min
@@ -53,6 +62,18 @@
 			Flux = _flux;
 		}
 
+		/// <summary>
+		/// Builds one catalogue entry, names it and appends it to the catalogue. The name must be
+		/// that of the static field the entry is assigned to.
+		/// </summary>
+		private static Kennzahlsuche Eintrag(string name, eSuche suchtyp, RelaisCombination[] rctab, int cd, ProfilTypes.eFlux flux)
+		{
+			Kennzahlsuche kzs = new Kennzahlsuche(suchtyp, rctab, cd, false, flux);
+			kzs.Name = name;
+			katalog.Add(kzs);
+			return kzs;
+		}
+
 // public methods
 		public override string ToString()
 		{
@@ -62,6 +83,12 @@
 		}
 
 // statics
+		/// <summary>
+		/// Collects the catalogue entries in the order of their declaration. Eintrag appends to it
+		/// while the static initializers run, so it must stay above the first instance.
+		/// </summary>
+		private static List<Kennzahlsuche> katalog = new List<Kennzahlsuche>();
+
 		public static RelaisCombination[] KZS_RC_YN_yn = new RelaisCombination[]
 		{
 			new RelaisCombination( 0, RelaisCodeH.H1_H23, RelaisCodeX.X1_X0),
@@ -187,55 +214,99 @@
 
 		public static void CheckTable()
 		{
-			// Throws when the first catalogue instance was built before its table had been
-			// assigned. This happens if a table field is moved below the instance that uses it.
-			if (KZS_YN_yn.RCTab == null) throw new Exception("RCTab ist null, refactoring ??");
+			// Throws when a catalogue entry was built before its table had been assigned. This
+			// happens if a table field is moved below the instance that uses it. FindByName stops
+			// at the first match, so a name given to two entries is rejected as well.
+			for (int i = 0; i < katalog.Count; i++)
+			{
+				Kennzahlsuche kzs = katalog[i];
+				if (kzs.RCTab == null) throw new Exception("RCTab ist null, refactoring ?? " + kzs.Name);
+				for (int j = 0; j < i; j++)
+				{
+					if (katalog[j].Name == kzs.Name) throw new Exception("Name doppelt im Katalog: " + kzs.Name);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Each instance is declared after every table, so its RCTab argument is already set when
 		/// this initializer runs.
 		/// </summary>
-		public static Kennzahlsuche KZS_YN_yn = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_YN_yn, 100, false, ProfilTypes.eFlux._1P_0M5_0M5_);
-
-		public static Kennzahlsuche KZS_Y__y_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_Y__y_, 101, false, ProfilTypes.eFlux._1P_0M5_0M5_);
-
-		public static Kennzahlsuche KZS_D__yn = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_D__yn, 102, false, ProfilTypes.eFlux._1P_x_x);
-
-		public static Kennzahlsuche KZS_D__y_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_D__y_, 103, false, ProfilTypes.eFlux._1P_1M_0);
-
-		public static Kennzahlsuche KZS_D__d_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_D__d_, 104, false, ProfilTypes.eFlux._1P_0M5_0M5_);
-
-		public static Kennzahlsuche KZS_YN_d_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_YN_d_, 105, false, ProfilTypes.eFlux._1P_x_x);
-
-		public static Kennzahlsuche KZS_Y__d_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_Y__d_, 106, false, ProfilTypes.eFlux._1P_0M5_0M5_);
+		public static Kennzahlsuche KZS_YN_yn = Eintrag("KZS_YN_yn", eSuche.MinRatio, KZS_RC_YN_yn, 100, ProfilTypes.eFlux._1P_0M5_0M5_);
+
+		public static Kennzahlsuche KZS_Y__y_ = Eintrag("KZS_Y__y_", eSuche.MinRatio, KZS_RC_Y__y_, 101, ProfilTypes.eFlux._1P_0M5_0M5_);
+
+		public static Kennzahlsuche KZS_D__yn = Eintrag("KZS_D__yn", eSuche.MinRatio, KZS_RC_D__yn, 102, ProfilTypes.eFlux._1P_x_x);
+
+		public static Kennzahlsuche KZS_D__y_ = Eintrag("KZS_D__y_", eSuche.MinRatio, KZS_RC_D__y_, 103, ProfilTypes.eFlux._1P_1M_0);
+
+		public static Kennzahlsuche KZS_D__d_ = Eintrag("KZS_D__d_", eSuche.MinRatio, KZS_RC_D__d_, 104, ProfilTypes.eFlux._1P_0M5_0M5_);
+
+		public static Kennzahlsuche KZS_YN_d_ = Eintrag("KZS_YN_d_", eSuche.MinRatio, KZS_RC_YN_d_, 105, ProfilTypes.eFlux._1P_x_x);
+
+		public static Kennzahlsuche KZS_Y__d_ = Eintrag("KZS_Y__d_", eSuche.MinRatio, KZS_RC_Y__d_, 106, ProfilTypes.eFlux._1P_0M5_0M5_);
 
 		/// <summary>
 		/// This is the only SignOnly search; it uses the single-entry table KZS_RC_S__s_.
 		/// </summary>
-		public static Kennzahlsuche KZS_S__s_ = new Kennzahlsuche(Kennzahlsuche.eSuche.SignOnly, KZS_RC_S__s_, 107, false, ProfilTypes.eFlux._1P_1M);
-
-		public static Kennzahlsuche KZS_D__z_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_D__z_, 109, false, ProfilTypes.eFlux._1P_1M_0);
-
-		public static Kennzahlsuche KZS_Y__z_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_Y__z_, 110, false, ProfilTypes.eFlux._1P_1M_0);
-
-		public static Kennzahlsuche KZS_Z__yn = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_Z__yn, 111, false, ProfilTypes.eFlux._1P_1M_0);
+		public static Kennzahlsuche KZS_S__s_ = Eintrag("KZS_S__s_", eSuche.SignOnly, KZS_RC_S__s_, 107, ProfilTypes.eFlux._1P_1M);
+
+		public static Kennzahlsuche KZS_D__z_ = Eintrag("KZS_D__z_", eSuche.MinRatio, KZS_RC_D__z_, 109, ProfilTypes.eFlux._1P_1M_0);
+
+		public static Kennzahlsuche KZS_Y__z_ = Eintrag("KZS_Y__z_", eSuche.MinRatio, KZS_RC_Y__z_, 110, ProfilTypes.eFlux._1P_1M_0);
+
+		public static Kennzahlsuche KZS_Z__yn = Eintrag("KZS_Z__yn", eSuche.MinRatio, KZS_RC_Z__yn, 111, ProfilTypes.eFlux._1P_1M_0);
 
 		/// <summary>
 		/// Shares Code 111 with KZS_Z__yn, and their tables hold equal entries.
 		/// </summary>
-		public static Kennzahlsuche KZS_Zn_yn = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_Zn_yn, 111, false, ProfilTypes.eFlux._1P_1M_0);
-
-		public static Kennzahlsuche KZS_Z__d_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, KZS_RC_Z__d_, 112, false, ProfilTypes.eFlux._1P_0M5_0M5_);
+		public static Kennzahlsuche KZS_Zn_yn = Eintrag("KZS_Zn_yn", eSuche.MinRatio, KZS_RC_Zn_yn, 111, ProfilTypes.eFlux._1P_1M_0);
+
+		public static Kennzahlsuche KZS_Z__d_ = Eintrag("KZS_Z__d_", eSuche.MinRatio, KZS_RC_Z__d_, 112, ProfilTypes.eFlux._1P_0M5_0M5_);
 
 		/// <summary>
 		/// This is the only MaxRatio search, and it shares Code 112 with KZS_Z__d_.
 		/// </summary>
-		public static Kennzahlsuche KZS_Zn_d_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MaxRatio, KZS_RC_Zn_d_, 112, false, ProfilTypes.eFlux._1P_1M_0);
+		public static Kennzahlsuche KZS_Zn_d_ = Eintrag("KZS_Zn_d_", eSuche.MaxRatio, KZS_RC_Zn_d_, 112, ProfilTypes.eFlux._1P_1M_0);
 
 		/// <summary>
 		/// This is the only TRex search; it is paired with the single-entry table KZS_RC_3P_3p.
 		/// </summary>
-		public static Kennzahlsuche KZS_3P_3p = new Kennzahlsuche(Kennzahlsuche.eSuche.TRex, KZS_RC_3P_3p, 113, false, ProfilTypes.eFlux._1P_1P_1P);
+		public static Kennzahlsuche KZS_3P_3p = Eintrag("KZS_3P_3p", eSuche.TRex, KZS_RC_3P_3p, 113, ProfilTypes.eFlux._1P_1P_1P);
+
+		/// <summary>
+		/// Returns all catalogue entries in the order of their declaration. Each call gives a new
+		/// array, so changing it leaves the catalogue as it is; the entries themselves are shared.
+		/// </summary>
+		public static Kennzahlsuche[] Katalog
+		{
+			get { return katalog.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns the catalogue entry with exactly this name, or null when there is none.
+		/// </summary>
+		public static Kennzahlsuche FindByName(string name)
+		{
+			foreach (Kennzahlsuche kzs in katalog)
+			{
+				if (kzs.Name == name) return kzs;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every catalogue entry with this Code in the order of declaration. The array has
+		/// two elements for the shared codes 111 and 112 and is empty for an unused code.
+		/// </summary>
+		public static Kennzahlsuche[] FindByCode(int code)
+		{
+			List<Kennzahlsuche> treffer = new List<Kennzahlsuche>();
+			foreach (Kennzahlsuche kzs in katalog)
+			{
+				if (kzs.Code == code) treffer.Add(kzs);
+			}
+			return treffer.ToArray();
+		}
 	}
 }
